When GameProperty cannot finish a job, it fails with bare runtime errors that say nothing about the cause. Three cases do this. If no wave pattern is saved and the bundled "waveInfo" resource is missing, it throws a NullReferenceException. If the coin, rubi or sound setters run in a scene without the UI or hero object they refresh, they also throw a NullReferenceException. If a saved attendance timestamp cannot be parsed, it throws a generic FormatException. Each failure should say what was missing or unreadable: the saved key, the resource or scene object, and the offending text. Successful calls must behave exactly as they do now.

GameProperty mostly wraps EncryptedPlayerPrefs. A few members also reach outside the stored values. GetWavePattern falls back to a Resources asset. SetCoin, SetRubi and SetSoundOn look up a scene object to refresh after saving. GetAttendanceStartTimestamp parses a stored string back into a double. These members are the only places where the class can fail for reasons unrelated to the prefs themselves, and none of them reports what went wrong.

In GetWavePattern the fallback is `(Resources.Load("waveInfo") as TextAsset).text`. If the asset is absent, or exists but is not a TextAsset, the `as` cast yields null and `.text` throws a NullReferenceException. The trace points at GetWavePattern but names neither the missing resource nor the empty WAVE_PATTERN key that caused the fallback. Someone reading a log would not know whether the saved data or the build is at fault.

The setters have the same problem in a different form. SetCoin saves COIN and then calls `UnityEngine.Object.FindObjectOfType<UIController>().RefreshCoinText()`. A comment already notes that a UIController must be in the loaded scene. If it is not, FindObjectOfType returns null and the call throws a NullReferenceException after the value has been written. SetRubi does the same with RefreshRubiText. SetSoundOn does it with `FindObjectOfType<Hero>().RefreshVoiceAudioSource()`. Take SetCoin(50) called from a scene with no UIController. Today the prefs hold 50 under "coin", and the caller gets a NullReferenceException with no hint that the save succeeded or which object was expected. AddCoin and AddRubi go through these setters, so they fail in the same way.

I do not want to change what happens in these cases, only what the caller is told. Skipping the refresh when the object is missing, perhaps with a logged warning, would turn a failure into a silent success. A caller that today stops at that exception would then carry on. So the setters still save first and still throw afterwards. The exception becomes an InvalidOperationException whose message names the setter, the key that was saved and the type that was not found. For SetCoin(50) in that same scene the message reads: "GameProperty.SetCoin: 'coin' was saved, but no UIController exists in the loaded scene to refresh." The same message for SetSoundOn names 'sound_on' and Hero.

Writing that null check three times would be repetitive, so I add one private generic lookup. It calls FindObjectOfType<T>, compares the result with null and throws the descriptive exception. I constrain it to UnityEngine.Object. That makes the comparison use Unity's overloaded equality, which also treats destroyed objects as null, and it matches the constraint the existing generic FindObjectOfType calls already satisfy. The key and setter name are passed in, so the message uses the same constants the setters write under. Each setter then changes by a single line, and the comment in SetCoin is extended to say what happens when the UIController is absent.

For GetWavePattern I keep the existing check of the stored pattern and its return unchanged. The fallback changes: the asset is loaded into a local, checked for null, and only then has its text read. When the check fails, an InvalidOperationException says that nothing is saved under 'wave_pattern' and that Resources has no TextAsset named "waveInfo". When the asset is present, the method returns exactly the text it returned before.

GetAttendanceStartTimestamp stores its value with `timestamp.ToString()` and reads it with `double.Parse(data)` whenever the string is non-empty. Corrupted or unexpected text makes double.Parse throw a FormatException whose message says only that the input string was not in a correct format. I considered switching to TryParse and returning 0 on failure, since 0 is already the "nothing saved" result. That would hide damaged data and quietly restart the attendance period, which is a real behaviour change and not an error-handling improvement. I also leave the ToString/Parse pairing alone, because changing how the value is written would change the stored format that existing saves rely on.

So the parse is wrapped in a try block that catches only FormatException. It rethrows a FormatException that names the 'attendance_start_timestamp' key and quotes the stored text, with the original exception kept as the inner exception. The exception type stays the same, so any caller catching FormatException still works. Other exceptions double.Parse can raise, such as OverflowException on runtimes that throw it, pass through untouched. With the stored text "abc", today's call throws the generic format message, and the new call throws a message that includes `"abc"` and the key. With "1500000000", both versions return 1500000000. With an empty string, both still return 0.

Nothing else in the class needs to change. The getters that only read prefs with defaults cannot hit any of these failures. Code elsewhere in the program, such as the code that reads the achievements JSON or saves the dex upgrade level, goes through members this work does not touch. None of the new exceptions include stored secrets or key material, only key names, type names, setter names, the resource name and, for the timestamp, the unparseable text itself.

A test should check four things. First, with WAVE_PATTERN empty and no "waveInfo" asset, GetWavePattern throws InvalidOperationException mentioning both names. Second, SetCoin in a scene without a UIController still persists the value, which GetCoin then returns, and throws InvalidOperationException naming "coin" and UIController. Third, SetSoundOn without a Hero behaves the same way for "sound_on". Fourth, a stored timestamp of "abc" produces a FormatException whose message contains the key and the text and whose InnerException is the original FormatException, while valid and empty strings return the same values as before.

@@ -53,8 +53,23 @@
 		// "waveInfo" text resource is used.
 		if(EncryptedPlayerPrefs.GetString(WAVE_PATTERN).Length>0)
 			return EncryptedPlayerPrefs.GetString(WAVE_PATTERN);
-		else
-			return (Resources.Load("waveInfo") as TextAsset).text;
+
+		TextAsset bundled = Resources.Load("waveInfo") as TextAsset;
+		if(bundled == null)
+			throw new System.InvalidOperationException("GameProperty.GetWavePattern: nothing is saved under '" + WAVE_PATTERN + "' and Resources has no TextAsset named \"waveInfo\" to fall back on.");
+		return bundled.text;
+	}
+
+	// Finds the scene object a setter refreshes after saving. The value is already stored when
+	// this runs, so a missing object is reported together with the key that was saved.
+	private static T FindSceneObjectToRefresh<T>(string setterName, string key) where T : UnityEngine.Object
+	{
+		T found = UnityEngine.Object.FindObjectOfType<T>();
+		if(found == null)
+		{
+			throw new System.InvalidOperationException("GameProperty." + setterName + ": '" + key + "' was saved, but no " + typeof(T).Name + " exists in the loaded scene to refresh.");
+		}
+		return found;
 	}
 
 	public void SetWavePattern(string pattern)
@@ -80,8 +95,9 @@
 	{
 		EncryptedPlayerPrefs.SetInt(COIN, coin);
 
-		// Needs a UIController in the loaded scene to show the new total.
-		UnityEngine.Object.FindObjectOfType<UIController>().RefreshCoinText();
+		// Needs a UIController in the loaded scene to show the new total. Without one the coin
+		// value stays saved and an InvalidOperationException names the missing UIController.
+		FindSceneObjectToRefresh<UIController>("SetCoin", COIN).RefreshCoinText();
 	}
 
 	/// <summary>
@@ -101,7 +117,7 @@
 	{
 		EncryptedPlayerPrefs.SetInt(RUBI, rubi);
 		
-		UnityEngine.Object.FindObjectOfType<UIController>().RefreshRubiText();
+		FindSceneObjectToRefresh<UIController>("SetRubi", RUBI).RefreshRubiText();
 	}
 	
 	public void AddRubi(int value)
@@ -152,7 +168,7 @@
 		EncryptedPlayerPrefs.SetBool(SOUND_ON, val);
 		// Sound changes are pushed to the hero's voice source right away. SetMusicOn only saves
 		// the flag.
-		UnityEngine.Object.FindObjectOfType<Hero>().RefreshVoiceAudioSource();
+		FindSceneObjectToRefresh<Hero>("SetSoundOn", SOUND_ON).RefreshVoiceAudioSource();
 	
 	}
 
@@ -324,8 +340,18 @@
 		string data = EncryptedPlayerPrefs.GetString(ATTENDANCE_START_TIMESTAMP, string.Empty);
 		
 		// Returns 0 when no timestamp has been saved.
+		// Text that does not parse is reported with the key and the stored text.
 		if(data.Length>0)
-			return double.Parse(data);
+		{
+			try
+			{
+				return double.Parse(data);
+			}
+			catch(System.FormatException e)
+			{
+				throw new System.FormatException("GameProperty.GetAttendanceStartTimestamp: the value saved under '" + ATTENDANCE_START_TIMESTAMP + "' is not a number: \"" + data + "\"", e);
+			}
+		}
 		else
 			return 0;	
 	}
